WarehouseConfiguration decides in several places whether two configurations are the same. The match against a delivery description has its own comparison of the shipment manager ID and shipment configuration, and the equality methods repeat their identity and hash checks. The translation from delivery rate to shipment configuration is also awkward to call, and both of its callers carry the same boilerplate. A future change to what makes configurations equal could easily miss one of these places. Please bring the logic down to one comparison and one path through equality. Results, exceptions and public signatures must stay as they are.

The class answers one question, whether two warehouse configurations are the same, and it spells the answer out twice. AreMatching compares ShipmentManagerID and ShipmentConfiguration against values taken from an IDeliveryDescription. The private Compare method compares the same two properties against another IWarehouseConfiguration. Both expressions have the same shape, with the same properties in the same order, joined by the same &&. Nothing ties them together, so a third property added to Compare would leave AreMatching silently comparing only two.

That drift would matter, because the two answers are used as a pair. ModelDistributor creates a configuration with CreateFromDeliveryDescription and also uses AreMatching to check a configuration against a delivery description. A configuration created from a description has to match that same description. At present this holds only because two separate pieces of code happen to agree.

The simplest way to guarantee it is to define matching in terms of creation. AreMatching can build the configuration that CreateFromDeliveryDescription gives for the description and pass both to Compare. For that, Compare becomes a static method with two IWarehouseConfiguration parameters, since AreMatching has no instance of its own to compare from. The given warehouseConfig stays the first argument, so its properties remain the ones on which Equals is called.

I also consider leaving AreMatching free of the extra object, by giving Compare a manager ID and a shipment configuration as separate parameters. That avoids one small allocation per call, but the list of compared properties would then be repeated in the parameter list and at every call. A new property would again have to be threaded through several places. The object holds just two properties, so I accept the allocation in exchange for a single rule. If matching turns out to run in a very hot loop, that is the point to revisit.

RateToShipmentConfiguration is the second source of noise. It has one result but hands it back through an out parameter, so each caller declares a variable and then makes the call. Inside the switch, every case assigns and then breaks. Returning the value turns the caller's two lines into one and each mapped case into a single return. The method is private, so its signature can change without affecting any other class.

The default case needs care. It calls Guard.Throw with an ApplicationException and then assigns null, because the out parameter must be set. I keep the Guard.Throw call and its message exactly as they are and follow it with return null, since every path must still return a value. I do not swap it for a plain throw statement, because Guard.Throw may do more than throw, and that is not for this refactoring to decide. The summary above the method explains the null in terms of the out parameter, so it has to be reworded along with the code.

The equality methods are the third source. Equals(object) has one branch for WarehouseConfiguration, with a hash comparison, an identity check and then Compare, and another branch for IWarehouseConfiguration, with an identity check and then Compare. The two typed overloads contain those same sequences, preceded by a null check. Equals(object) therefore only needs to choose an overload. A WarehouseConfiguration goes to the overload for that class, and everything else goes through an as cast to the interface overload. An object of an unrelated type becomes null there, and that overload already returns false for null.

The overload for WarehouseConfiguration can in turn keep its null and hash checks and hand the rest to the interface overload. The argument must be cast to IWarehouseConfiguration for this. Without the cast, overload resolution would pick the more specific WarehouseConfiguration parameter and the method would call itself without end. The code looks as if the cast were redundant, so it deserves a comment. The repeated null check inside the interface overload costs next to nothing.

I keep the hash shortcut where it is and do not extend it to the interface overload. Another implementation of IWarehouseConfiguration may compute its hash differently, and a shortcut there could then reject an equal configuration. That explanation sits in Equals(object) today, in the branch that disappears, so it moves to the interface overload, where the decision now takes effect. Dropping the shortcut altogether would be shorter still, but it is a deliberate optimization and removing it is a separate question.

Take a warehouse configuration with InstantDelivery and a description with the same manager ID and the rate OneTickDelayed. Today AreMatching maps the rate to OneTickDelayedDelivery, finds the manager IDs equal and returns the result of comparing InstantDelivery with OneTickDelayedDelivery, presumably false. With the new code, CreateFromDeliveryDescription yields a configuration holding that manager ID and OneTickDelayedDelivery, and Compare evaluates the same two comparisons. For equality, passing the string "x" to Equals(object) fails both casts today and reaches the final return false. Afterwards the interface overload receives null and returns false.

The order of failures also deserves a check. With an unmapped rate, AreMatching today reaches Guard.Throw before it looks at warehouseConfig. Creating the configuration first keeps that order, because the argument is evaluated before Compare runs. A null warehouseConfig with a mapped rate still fails with a NullReferenceException on its first property access, only now inside Compare. The description's manager ID is now read before that access, which makes no difference for an ordinary property.

Tests should pin the contract more than the structure. For each of the two mapped rates, a configuration created from a description should match that description, and it should stop matching when either the rate or the manager ID differs. An unmapped rate should raise the same exception from both public static methods. For equality, the three overloads should agree on null, on the same instance, on two equal instances and on two that differ in one property. One more case should use a separate implementation of IWarehouseConfiguration with equal properties but a different hash, and expect true. A call to the WarehouseConfiguration overload with two distinct equal instances also guards against the cast being lost, since the recursion would show up at once.

@@ -14,40 +14,35 @@
 		/// </summary>
 		public static IWarehouseConfiguration CreateFromDeliveryDescription(IDeliveryDescription deliveryDesc)
 		{
-			IObjectShipmentConfiguration shipmentConfig;
-			RateToShipmentConfiguration(deliveryDesc.Rate, out shipmentConfig);
+			var shipmentConfig = RateToShipmentConfiguration(deliveryDesc.Rate);
 
 			return new WarehouseConfiguration(deliveryDesc.ModelID.ShipmentManagerID, shipmentConfig);
 		}
 
+		/// <summary>
+		/// True if warehouseConfig has the same fields as the configuration that
+		/// CreateFromDeliveryDescription gives for deliveryDesc. Throws for the same delivery rates.
+		/// </summary>
 		public static bool AreMatching(IWarehouseConfiguration warehouseConfig, IDeliveryDescription deliveryDesc)
 		{
-			IObjectShipmentConfiguration shipmentConfig;
-			RateToShipmentConfiguration(deliveryDesc.Rate, out shipmentConfig);
-
-			var matching = warehouseConfig.ShipmentManagerID.Equals(deliveryDesc.ModelID.ShipmentManagerID)
-											&& warehouseConfig.ShipmentConfiguration.Equals(shipmentConfig);
-			return matching;
+			return Compare(warehouseConfig, CreateFromDeliveryDescription(deliveryDesc));
 		}
 
 		/// <summary>
-		/// Only two rates are mapped. The null assignment after Guard.Throw exists because an out
-		/// parameter must be assigned on every path.
+		/// Only two rates are mapped. The null return after Guard.Throw exists because every path
+		/// must return a value.
 		/// </summary>
-		private static void RateToShipmentConfiguration(DeliveryRate rate, out IObjectShipmentConfiguration shipmentConfig)
+		private static IObjectShipmentConfiguration RateToShipmentConfiguration(DeliveryRate rate)
 		{
 			switch (rate)
 			{
 				case DeliveryRate.Instant:
-					shipmentConfig = ObjectShipmentConfiguration.InstantDelivery;
-					break;
+					return ObjectShipmentConfiguration.InstantDelivery;
 				case DeliveryRate.OneTickDelayed:
-					shipmentConfig = ObjectShipmentConfiguration.OneTickDelayedDelivery;
-					break;
+					return ObjectShipmentConfiguration.OneTickDelayedDelivery;
 				default:
 					Guard.Throw(new ApplicationException("Unknown DeliveryRate"));
-					shipmentConfig = null;
-					break;
+					return null;
 			}
 		}
 
@@ -68,30 +63,13 @@
 
 		public override bool Equals(object other)
 		{
-			var concretecOtherObject = other as WarehouseConfiguration;
-			if (concretecOtherObject != null)
-			{
-				//optimization if not the same return
-				if (concretecOtherObject.GetHashCode() != GetHashCode())
-					return false;
+			// A WarehouseConfiguration goes to its own overload, which adds the hash shortcut.
+			var concreteOther = other as WarehouseConfiguration;
+			if (concreteOther != null)
+				return Equals(concreteOther);
 
-				// optimization to avoid  checking each field if the objects are actually the same object
-				if (ReferenceEquals(concretecOtherObject, this))
-					return true;
-				return Compare(concretecOtherObject);
-			}
-
-			// There is no hash shortcut on this path, because another implementation of the
-			// interface may compute its hash differently.
-			var irefOtherObject = other as IWarehouseConfiguration;
-			if (irefOtherObject != null)
-			{
-				// optimization to avoid  checking each field if the objects are actually the same object
-				if (ReferenceEquals(irefOtherObject, this))
-					return true;
-				return Compare(irefOtherObject);
-			}
-			return false;
+			// An unrelated type becomes null here, and the interface overload returns false for null.
+			return Equals(other as IWarehouseConfiguration);
 		}
 
 		public bool Equals(IWarehouseConfiguration other)
@@ -103,7 +81,9 @@
 			if (ReferenceEquals(other, this))
 				return true;
 
-			return Compare(other);
+			// There is no hash shortcut in this overload, because another implementation of the
+			// interface may compute its hash differently.
+			return Compare(this, other);
 		}
 
 		public bool Equals(WarehouseConfiguration other)
@@ -115,18 +95,17 @@
 			if (other.GetHashCode() != GetHashCode())
 				return false;
 
-			// optimization to avoid  checking each field if the objects are actually the same object
-			if (ReferenceEquals(other, this))
-				return true;
-
-			return Compare(other);
+			// The cast selects the interface overload. Without it this method would call itself.
+			return Equals((IWarehouseConfiguration)other);
 		}
 
-		private bool Compare(IWarehouseConfiguration other)
+		/// <summary>
+		/// The single field comparison behind both AreMatching and the Equals overloads.
+		/// </summary>
+		private static bool Compare(IWarehouseConfiguration first, IWarehouseConfiguration second)
 		{
-			var pass = ShipmentManagerID.Equals(other.ShipmentManagerID)
-								&& ShipmentConfiguration.Equals(other.ShipmentConfiguration);
-			return pass;
+			return first.ShipmentManagerID.Equals(second.ShipmentManagerID)
+								&& first.ShipmentConfiguration.Equals(second.ShipmentConfiguration);
 		}
 	}
 }
